When one of the SMART flow tests fails, the failure says too little to act on. A wrong status code shows only the two enum names, with no request, Location header or response body. A missing context property throws a bare key lookup error. A wrong number of token requests fails inside a LINQ call with no hint of what was sent. The logout test never checks that its callback worked, so a broken callback goes unnoticed there. Failures should name the request, what came back and what the stub received, so a red test points straight at the cause.

These tests drive /smart/launch, /smart/callback, /smart/context and /smart/logout through the test server, with redirects turned off and cookies kept. Six of the checks are an Assert.Equal on HttpStatusCode. When one fails, xUnit reports something like "Expected: Redirect, Actual: BadRequest" and nothing else. The controller almost certainly wrote a reason into the body of that 400, and the response may carry a Location header that says where it meant to go. The test throws both away, so whoever reads the failure has to rerun under a debugger to learn which branch of the controller refused.

The forged-state case shows the gap. If the callback wrongly answered 302 instead of 400, today's message is just "Expected: BadRequest, Actual: Found". I want one helper that compares the status and, only on a mismatch, reads the body and fails with the method, the request URI, the numeric and named status on both sides, the Location header and the body. For that same case the failure would read roughly "GET http://localhost/smart/callback?code=abc&state=forged answered 302 Found, expected 400 BadRequest. Location: /. Body: (empty)". The host part probably comes from the factory's default base address. A matching status never makes the helper read the body, so passing status checks behave exactly as before.

I fail the helper with Assert.True(false, message) rather than Assert.Fail or a thrown xUnit exception type. Assert.True with a message exists in every xUnit version this project might be on, and the file already leans only on plain Assert calls. One alternative is to keep Assert.Equal and add comments. Assert.Equal has no message overload for enums, though, so nothing useful would reach the output.

LaunchAsync has a second weak spot. It dereferences response.Headers.Location with a null-forgiving operator. A redirect without a Location header would surface as a NullReferenceException inside the helper, not as a failed assertion. I hold the location in a local, assert it is not null with a message naming the launch URL, and then run the same StartsWith check and query parse as now. The check against the authorize endpoint prefix stays word for word.

/smart/context is read with GetFromJsonAsync. On a non-success status that method throws an HttpRequestException that names only the status code. A shared reader fixes this. It issues the GET, passes the response through the status helper expecting 200, and then deserialises with ReadFromJsonAsync, which already comes from the System.Net.Http.Json import. This is slightly stricter than today, since any 2xx used to pass. The endpoint probably returns a plain 200 object, and tightening is acceptable in a test. I still want to confirm that when I run the suite.

Properties of that JSON are read with GetProperty. A missing "launched" or "patientId" throws KeyNotFoundException without showing what the document held. A small property helper uses TryGetProperty, asserts with a message that includes the property name and the raw JSON, and returns the value. The boolean checks on "launched" also get the raw JSON in their message, because "Assert.True() Failure" alone does not say whether the session was missing or held the wrong data. The Equal checks on "pat-1" and "prac-1" already print both values, so the helper's lookup message is all they need.

The callback test uses _api.Auth.Requests.Single() and relies on a comment that says Single also proves there was exactly one token request. That is true, but when it fails the message is "Sequence contains no elements" or "Sequence contains more than one element". Neither shows what the stub received. I add an explicit count check whose message lists the bodies of every recorded request. That comes from a helper that joins them, or reports "(none)" when the stub saw nothing. I keep the Single call for the body itself and rewrite the comment so it no longer claims Single is the proof. Requests is probably a list or at least an enumerable. Count(), Any() and Select() from LINQ work on either, and the file already calls LINQ's Single and ToDictionary without an explicit import, so implicit usings are clearly on.

In the refusal test, Assert.Empty on the requests prints the collection, but the items probably render as their type name. I restate it as Assert.False on Any() with the joined bodies in the message. The check is the same: any recorded request still fails the test. The two 400 checks before it go through the status helper.

The logout test has a real hole. It runs the callback and ignores the result. If the callback broke, no session would exist, logout would still answer 204 and the context would still say launched is false, so the test would pass while exercising nothing. I pass that callback's response through the status helper expecting a redirect, the same status the callback test already pins down. The logout response's 204 check also moves to the helper.

The unknown-issuer test is expression-bodied. I keep that shape: an async expression body awaiting the helper compiles exactly like the current one, and the expected status stays BadRequest.

Edge cases: the helper must not consume the body on success, because LaunchAsync goes on to read headers and the context reader goes on to read JSON. It therefore returns early when the status matches. An empty body is reported as "(empty)" so the message never ends in a dangling "Body:". RequestMessage can be null in theory, so its method and URI are read with the null-conditional operator.

The last test calls the token provider directly and already compares plain strings, which print well. I leave it alone. No check in the file is loosened or dropped. One added check, the logout callback's redirect, only makes that test meaningful. Every helper is private to the class, so nothing outside the tests depends on them.

@@ -36,10 +36,53 @@
     private async Task<Dictionary<string, string?>> LaunchAsync(string url)
     {
         var response = await _client.GetAsync(url);
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        Assert.StartsWith("http://localhost:8103/oauth2/authorize?", response.Headers.Location!.ToString());
-        return QueryHelpers.ParseQuery(response.Headers.Location.Query).ToDictionary(p => p.Key, p => (string?)p.Value.ToString());
+        await AssertStatusAsync(response, HttpStatusCode.Redirect);
+        var location = response.Headers.Location;
+        Assert.True(location is not null, $"GET {url} redirected without a Location header");
+        Assert.StartsWith("http://localhost:8103/oauth2/authorize?", location!.ToString());
+        return QueryHelpers.ParseQuery(location.Query).ToDictionary(p => p.Key, p => (string?)p.Value.ToString());
     }
+
+    /// <summary>
+    /// Asserts the status code and, only when it is wrong, fails with the request, the Location
+    /// header and the response body, so the failure shows why the server answered as it did.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        if (response.StatusCode == expected)
+            return;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(false,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} answered " +
+            $"{(int)response.StatusCode} {response.StatusCode}, expected {(int)expected} {expected}. " +
+            $"Location: {response.Headers.Location?.ToString() ?? "(none)"}. " +
+            $"Body: {(string.IsNullOrEmpty(body) ? "(empty)" : body)}");
+    }
+
+    /// <summary>
+    /// Reads /smart/context, failing with the response details if it does not answer 200.
+    /// </summary>
+    private async Task<JsonElement> ReadContextAsync()
+    {
+        var response = await _client.GetAsync("/smart/context");
+        await AssertStatusAsync(response, HttpStatusCode.OK);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>
+    /// Returns a property of the context, failing with the whole document if it is missing.
+    /// </summary>
+    private static JsonElement Property(JsonElement context, string name)
+    {
+        Assert.True(context.TryGetProperty(name, out var value), $"/smart/context has no \"{name}\" property: {context.GetRawText()}");
+        return value;
+    }
+
+    /// <summary>
+    /// Lists the bodies the stubbed token endpoint received, for failure messages.
+    /// </summary>
+    private string DescribeTokenRequests() =>
+        _api.Auth.Requests.Any() ? string.Join(" | ", _api.Auth.Requests.Select(r => r.Body)) : "(none)";
 
     [Fact]
     public async Task Ehr_launch_redirects_to_authorize_with_pkce_and_the_launch()
@@ -62,7 +105,7 @@
 
     [Fact]
     public async Task Launch_from_an_unknown_fhir_server_is_refused() =>
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("/smart/launch?iss=https://elsewhere.example/fhir")).StatusCode);
+        await AssertStatusAsync(await _client.GetAsync("/smart/launch?iss=https://elsewhere.example/fhir"), HttpStatusCode.BadRequest);
 
     [Fact]
     public async Task Callback_exchanges_the_code_and_the_context_shows_the_launch()
@@ -72,48 +115,51 @@
         var query = await LaunchAsync("/smart/launch?iss=http://localhost:8103/fhir/R4&launch=L1");
         var callback = await _client.GetAsync($"/smart/callback?code=abc&state={query["state"]}");
 
-        Assert.Equal(HttpStatusCode.Redirect, callback.StatusCode);
+        await AssertStatusAsync(callback, HttpStatusCode.Redirect);
         Assert.Equal("/", callback.Headers.Location!.ToString());
-        // Single also proves that the callback made exactly one token request.
+        // The callback must make exactly one token request; the message lists what the stub got.
+        Assert.True(_api.Auth.Requests.Count() == 1, $"expected exactly one token request, got: {DescribeTokenRequests()}");
         var exchange = QueryHelpers.ParseQuery(_api.Auth.Requests.Single().Body);
         Assert.Equal("abc", exchange["code"]);
         // Hashing the verifier sent in the exchange must give the challenge sent at launch, which
         // ties both to the same pending launch.
         Assert.Equal(query["code_challenge"], SmartSessionStore.CodeChallenge(exchange["code_verifier"]!));
 
-        var context = await _client.GetFromJsonAsync<JsonElement>("/smart/context");
-        Assert.True(context.GetProperty("launched").GetBoolean());
+        var context = await ReadContextAsync();
+        Assert.True(Property(context, "launched").GetBoolean(), $"expected a launched context: {context.GetRawText()}");
         // Both values come from the stub's token answer: the patient field, and the id part of the
         // Practitioner/prac-1 profile reference.
-        Assert.Equal("pat-1", context.GetProperty("patientId").GetString());
-        Assert.Equal("prac-1", context.GetProperty("practitionerId").GetString());
+        Assert.Equal("pat-1", Property(context, "patientId").GetString());
+        Assert.Equal("prac-1", Property(context, "practitionerId").GetString());
     }
 
     [Fact]
     public async Task Callback_with_an_error_or_a_state_that_was_never_issued_is_refused()
     {
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("/smart/callback?error=access_denied")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("/smart/callback?code=abc&state=forged")).StatusCode);
+        await AssertStatusAsync(await _client.GetAsync("/smart/callback?error=access_denied"), HttpStatusCode.BadRequest);
+        await AssertStatusAsync(await _client.GetAsync("/smart/callback?code=abc&state=forged"), HttpStatusCode.BadRequest);
         // Neither refusal may reach the token endpoint.
-        Assert.Empty(_api.Auth.Requests);
+        Assert.False(_api.Auth.Requests.Any(), $"a refused callback reached the token endpoint: {DescribeTokenRequests()}");
     }
 
     [Fact]
     public async Task Context_without_a_launch_is_not_launched()
     {
-        var context = await _client.GetFromJsonAsync<JsonElement>("/smart/context");
-        Assert.False(context.GetProperty("launched").GetBoolean());
+        var context = await ReadContextAsync();
+        Assert.False(Property(context, "launched").GetBoolean(), $"expected no launch in the context: {context.GetRawText()}");
     }
 
     [Fact]
     public async Task Logout_ends_the_session()
     {
         var query = await LaunchAsync("/smart/launch");
-        await _client.GetAsync($"/smart/callback?code=abc&state={query["state"]}");
+        // The callback must succeed, or there is no session for logout to end and the test
+        // would pass without proving anything.
+        await AssertStatusAsync(await _client.GetAsync($"/smart/callback?code=abc&state={query["state"]}"), HttpStatusCode.Redirect);
 
-        Assert.Equal(HttpStatusCode.NoContent, (await _client.PostAsync("/smart/logout", null)).StatusCode);
-        var context = await _client.GetFromJsonAsync<JsonElement>("/smart/context");
-        Assert.False(context.GetProperty("launched").GetBoolean());
+        await AssertStatusAsync(await _client.PostAsync("/smart/logout", null), HttpStatusCode.NoContent);
+        var context = await ReadContextAsync();
+        Assert.False(Property(context, "launched").GetBoolean(), $"expected the session to be gone after logout: {context.GetRawText()}");
     }
 
     [Fact]
